The loading screen only loads Resources folders into its shared cache. It already keeps fields for scenes to load and unload, a main active scene, an "unload all scenes" switch and a started-loading callback, and it clears them on reset. But nothing sets or reads them, so callers cannot use this screen for scene transitions.

Callers should be able to ask the screen to unload some scenes, load others (optionally replacing everything that is open), and make a chosen scene active. This should work alone or together with a resource request. A scene-only request must not wipe or reload the resource cache.

Today the screen has a single entry point, RequestResources. It stores the array of IDs and the keepResources flag and sets m_prepared. When the screen shows, OnShowStart checks m_prepared. It clears s_loadedResources unless keepResources was given, loads every ID through Resources.LoadAll, invokes m_onFinishedLoading and calls Reset. Reset already nulls m_scenesToLoad, m_scenesToUnload, m_scenesToShow and m_mainActiveSceneName, clears m_unloadAllScenes and m_waitForUserInput, and drops m_onStartedLoadingCallback. The file also imports UnityEngine.SceneManagement. The class was plainly meant to drive scene changes, but no public member writes any of those fields and OnShowStart never reads them. Half of the screen's state is dead weight, and a caller who wants a real scene transition has to do it outside the screen.

I want a second request method, RequestScenes, next to RequestResources. It takes the scenes to load, the scenes to unload, the name of the scene that should become active, the unload-all switch and an optional started-loading callback. It fills the existing fields and sets m_prepared, just as RequestResources does. Because each request method touches only its own fields, a caller can make both calls before showing the screen, in either order, and one show handles both. Reset already clears every field involved, so it needs no change.

The first real problem is how OnShowStart treats a request that carries no resources. It reads m_resourcesToLoad.Length without a check, so a scene-only request would throw a NullReferenceException. Worse, m_keepResources defaults to false, so the cache would be cleared before the throw. I am wrapping both the clear and the load loop in a check that m_resourcesToLoad is not null. A scene-only show then leaves s_loadedResources exactly as it was. The comment in RequestResources that says the array must not be null becomes false under this guard. I am rewording it to say that a null array counts as no resource request and leaves the cache alone. For a real resource request nothing changes: the clear, the indexer assignment that lets a repeated ID overwrite, and the finished callback all run as before.

For the scene work itself, the code suggests two shapes. One is a coroutine with LoadSceneAsync, waiting on each operation before reporting completion. The other is the synchronous LoadScene call. The unused m_loading and m_waitForUserInput fields hint that someone once pictured an asynchronous flow with a "press to continue" step. Building that means relying on the base class being able to run coroutines and inventing a user-input protocol, and nothing in this class defines either. I am keeping the work synchronous with respect to the show. Loads are issued through LoadScene, unloads through UnloadSceneAsync, and m_onFinishedLoading fires once every request has been issued. That matches how the resource half already behaves, since Resources.LoadAll is synchronous too. It also keeps the single-call structure of OnShowStart. The catch, which I am accepting and stating in the summary, is that Unity completes a LoadScene call on the next frame. So "finished" means the requests are in flight, not that the new scene's objects exist yet.

That delay shapes how the active scene gets set. Calling SetActiveScene right after LoadScene fails, because the scene is not loaded yet. So when the requested active scene is in the load list, I subscribe to the sceneLoaded event and call SetActiveScene from the handler when a scene with that name arrives. The handler unsubscribes itself, so it runs once. If the requested active scene is not being loaded but is already open, it becomes active at once. If it is neither, the name is ignored, which seems kinder than throwing from inside a UI callback.

The pending name and the handler are static rather than instance members, for two reasons. Reset wipes m_mainActiveSceneName in the same call, so an instance field would be gone by the time the event fires. And an unload-all transition can destroy the scene that holds this very screen, which would leave an instance handler attached to a dead object. A static handler survives both cases. Before subscribing I remove any earlier subscription, so two quick requests cannot stack handlers. The second request simply replaces the pending name.

Unload-all is done with the engine's own mechanism. When the flag is set and there is at least one scene to load, the first scene loads in LoadSceneMode.Single and the rest load Additive. A single-mode load already closes every open scene, so in that case the explicit unload list is skipped rather than racing against it. The alternative of walking the scene list and unloading each one is worse. It would trip over the engine refusing to unload the last remaining scene, and it would also have to avoid the scene that holds the screen. If the flag is set but nothing is to be loaded, closing everything would leave the game with no scene at all. So in that case the flag is ignored, the unload list is honoured as usual, and the summary says so.

Unloading is defensive. For each requested name I look the scene up with GetSceneByName and call UnloadSceneAsync only when isLoaded is true. Unknown or already closed names are skipped quietly instead of logging engine errors. Unloads are issued before loads, so a name that appears in both lists is closed and then opened again fresh, which is probably what such a caller means.

m_onStartedLoadingCallback gets invoked at the top of the prepared branch, before any scene or resource work, so a caller can fade out or mute audio first. It is optional, and RequestResources does not touch it. m_scenesToShow, m_waitForUserInput and m_loading stay unused. They belong to a flow I am deliberately not building, and they may be referred to elsewhere.

Here is one example. A caller runs RequestScenes with "Level2" to load, "Level1" to unload, "Level2" as the active scene and unload-all false, then shows the screen. Today no such call exists, and a bare show without RequestResources does nothing because m_prepared is false. With the new lines, Level1 is unloaded if it is open, Level2 is requested additively, the handler waits for Level2 and makes it active, m_onFinishedLoading fires, s_loadedResources is untouched, and Reset clears everything.

Here is a second. With RequestResources for "a" with keepResources false, plus RequestScenes for "Menu" with unload-all true, a show loads Menu in single mode, ignores any unload list, clears the cache and loads "a", then fires the finished event once.

The existing static cache checks keep their results: a null ID, an empty ID and a missing ID still return null from GetResource, and the keep and drop behaviour across requests is unchanged. Tests for the new half should pin down the following. A scene-only show must not clear an earlier cache entry such as "a". A show after Reset with no new request must still do nothing. The started callback must run before the finished callback. In a play-mode test, the requested active scene must be active one frame after the show. Unload-all with an empty load list must leave the open scenes alone.

One naming detail matters. This class lives in the RENNOTIA.SceneManager namespace, so a bare SceneManager inside it resolves to that namespace and not to Unity's class. Every call therefore goes through UnityEngine.SceneManagement.SceneManager in full, while Scene and LoadSceneMode come through the existing using.

@@ -1,9 +1,10 @@
 /*
- * A UI screen that loads each requested Resources path when it is shown and stores the results in
- * a static cache shared by all instances. GetResource reads from that cache by ID.
- * RequestResources must be called before the screen shows, because OnShowStart does nothing until
- * a request has set m_prepared. After loading, OnShowStart fires m_onFinishedLoading and then
- * resets the request state.
+ * A UI screen that, when shown, unloads and loads the requested scenes and loads each requested
+ * Resources path into a static cache shared by all instances. GetResource reads from that cache
+ * by ID. RequestResources and/or RequestScenes must be called before the screen shows, because
+ * OnShowStart does nothing until a request has set m_prepared. Scene loads are issued
+ * synchronously and complete on the next frame; m_onFinishedLoading fires once every request has
+ * been issued, and the request state is then reset.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
         static private Dictionary<String, UnityEngine.Object[]> s_loadedResources = new Dictionary<String, UnityEngine.Object[]>();
 
+        // Static so that it outlives Reset and a screen destroyed by a single-mode scene load.
+        static private string s_pendingActiveScene = null;
+
         [HideInInspector]
         public override void OnShowStart()
         {
@@ -52,17 +56,26 @@
             // loads nothing.
             if (m_prepared)
             {
-                // With keepResources false, entries from earlier requests are dropped first. With
-                // it true, entries under other IDs stay.
-                if (!m_keepResources)
-                {
-                    s_loadedResources.Clear();
-                }
-                for (int i = 0; i < m_resourcesToLoad.Length; i++)
-                {
-                    // This is an indexer assignment, so a repeated ID overwrites its earlier entry
-                    // rather than throwing.
-                    s_loadedResources[m_resourcesToLoad[i]] = Resources.LoadAll(m_resourcesToLoad[i]);
+                if (m_onStartedLoadingCallback != null)
+                {
+                    m_onStartedLoadingCallback.Invoke();
+                }
+                LoadRequestedScenes();
+                // A scene-only request leaves m_resourcesToLoad null; the cache is then left alone.
+                if (m_resourcesToLoad != null)
+                {
+                    // With keepResources false, entries from earlier requests are dropped first.
+                    // With it true, entries under other IDs stay.
+                    if (!m_keepResources)
+                    {
+                        s_loadedResources.Clear();
+                    }
+                    for (int i = 0; i < m_resourcesToLoad.Length; i++)
+                    {
+                        // This is an indexer assignment, so a repeated ID overwrites its earlier
+                        // entry rather than throwing.
+                        s_loadedResources[m_resourcesToLoad[i]] = Resources.LoadAll(m_resourcesToLoad[i]);
+                    }
                 }
                 if (m_onFinishedLoading != null)
                 {
@@ -79,10 +92,82 @@
         /// </summary>
         public void RequestResources(string[] resourceIDs, bool keepResources)
         {
-            // The array must not be null, because OnShowStart reads its Length.
+            // A null array counts as no resource request and leaves the cache untouched.
             m_resourcesToLoad = resourceIDs;
             m_keepResources = keepResources;
             m_prepared = true;
+        }
+
+        /// <summary>
+        /// Asks for scenes to be unloaded and loaded when the screen next shows. With unloadAllScenes
+        /// set and at least one scene to load, the first scene replaces every open scene and
+        /// scenesToUnload is ignored. mainActiveSceneName, if given, becomes the active scene once
+        /// it is loaded. Can be combined with RequestResources before the same show.
+        /// </summary>
+        public void RequestScenes(string[] scenesToLoad, string[] scenesToUnload, string mainActiveSceneName, bool unloadAllScenes, UnityEvent onStartedLoading = null)
+        {
+            m_scenesToLoad = scenesToLoad;
+            m_scenesToUnload = scenesToUnload;
+            m_mainActiveSceneName = mainActiveSceneName;
+            m_unloadAllScenes = unloadAllScenes;
+            m_onStartedLoadingCallback = onStartedLoading;
+            m_prepared = true;
+        }
+
+        private void LoadRequestedScenes()
+        {
+            bool hasScenesToLoad = m_scenesToLoad != null && m_scenesToLoad.Length > 0;
+            // A single-mode load already closes every open scene, so explicit unloads are skipped.
+            bool replaceAll = m_unloadAllScenes && hasScenesToLoad;
+            if (!replaceAll && m_scenesToUnload != null)
+            {
+                for (int i = 0; i < m_scenesToUnload.Length; i++)
+                {
+                    Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(m_scenesToUnload[i]);
+                    if (scene.isLoaded)
+                    {
+                        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+                    }
+                }
+            }
+            if (hasScenesToLoad)
+            {
+                for (int i = 0; i < m_scenesToLoad.Length; i++)
+                {
+                    LoadSceneMode mode = (replaceAll && i == 0) ? LoadSceneMode.Single : LoadSceneMode.Additive;
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(m_scenesToLoad[i], mode);
+                }
+            }
+            if (!String.IsNullOrEmpty(m_mainActiveSceneName))
+            {
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+                s_pendingActiveScene = null;
+                if (hasScenesToLoad && Array.IndexOf(m_scenesToLoad, m_mainActiveSceneName) >= 0)
+                {
+                    // The scene only exists from the next frame, so activate it once it arrives.
+                    s_pendingActiveScene = m_mainActiveSceneName;
+                    UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+                }
+                else
+                {
+                    Scene active = UnityEngine.SceneManagement.SceneManager.GetSceneByName(m_mainActiveSceneName);
+                    if (active.isLoaded)
+                    {
+                        UnityEngine.SceneManagement.SceneManager.SetActiveScene(active);
+                    }
+                }
+            }
+        }
+
+        private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name != s_pendingActiveScene)
+            {
+                return;
+            }
+            s_pendingActiveScene = null;
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+            UnityEngine.SceneManagement.SceneManager.SetActiveScene(scene);
         }
 
         private void Reset()
